The cutscene tests only cover the moment each story event happens. Nothing checks what a player finds when returning to the museum after the crab has escaped, or to the airport after the scooter has been mended. A regression that put the crab back in its tank, or had the guard block the way again, would go unnoticed. The dream test also never shows that the gate keeper leaves a distant hero alone. Cover both later visits and that distance, against the same rooms the existing tests use, and keep every existing check.

These tests drive scenes from start to finish: a room is registered, loaded, and the hero is sent around it. The airport summary describes a progression, from a guard who stops the hero, to one who wakes but still blocks, to one who lets him pass once the tyre is on the scooter. That is the story happening live. What it does not describe is the state a player meets when the scene is loaded afresh with that story already behind him.

That difference matters because a component can reach the right state by two routes. One is reacting to an event while the scene runs; the other is reading a flag when the scene comes up. A test that performs the event mostly exercises the first. A player who saves after mending the scooter and comes back depends on the second, and a mistake there can leave the live sequence looking perfectly healthy.

The practical obstacle is that both rooms are built inside the tests that use them. The museum registration, with its caged crab, animations and escape clip, sits at the top of TheCrabEscapesOverTheBeachAndTheHeroIsBackAtTheTank. The airport registration, with the guard, the hug point and the scooter, sits at the top of TheAirportGuardPushesTheHeroBackUntilTheTyreIsOnTheScooter. A second test of either room would have to copy the whole setup, and the copies could drift apart.

So I move those two registrations unchanged into RegisterMuseum and RegisterAirport, next to the existing Walkable helper, and call them where the blocks used to be. The object names, offsets, strip lengths and component order all stay as they are, so the existing tests load the same rooms. The beach registration stays inline, because only the crab's escape needs that scene and sharing it would gain nothing.

I make both helpers instance methods, although Walkable is static. They only register a scene and return nothing, and being on the instance lets the lambdas use whatever the test base offers without my having to establish which of those members are static. Neither method takes a parameter: both tests of a room want exactly the same room, and what differs is the flags set before loading, which belongs in the test body.

For the museum, the new test sets Flags.MutantCrabHasEscapedTank before loading the exhibit and lets two seconds pass. It then expects no object named Caged Crab, the active scene still being the exhibit, control not blocked, and no crab-escape sound in the log. The missing crab is the main point; the others make sure that the later visit does not set off the escape a second time.

Setting the flag directly, rather than playing the escape and reloading, is deliberate. Playing it would also carry over anything else the cutscene leaves in memory, and a tank that is empty for that reason would look the same as one that is empty because of the saved story state. With only the flag set, the room has nothing else to go on. The dream test already prepares its state in this way, setting Flags.FirstTimeWakingUp just before it loads its scene.

For the airport I set both ShowedAirportGuardTyre and AttachedRascalTyre, because the summary tells the story in that order: the guard is shown the tyre, then it goes on the scooter. Setting only the second would describe a less usual history. I then check that the scooter plays Fixed rather than Broken, the two strips it is given, before the hero takes a step, so that a failure there is told apart from one in the guard.

The walk itself has clear numbers. The guard stands at x = -60 and, according to the summary, stops the hero within 50 units to his right, which means from about x = -10. The target at x = -100 is beyond the guard, so the hero has to cross that whole stretch. If the guard still blocked, he would be walked back 60 units and could not be standing at (-100, -40, 0) when the five seconds are up.

I also check that the scared-1 sound is absent and that control is free at the end. The position alone already rules out a lasting block, but a guard who scares the hero and then lets him continue would be wrong as well, and the sound is the cheap sign of it. I leave the guard's own animation alone: whether he should be awake, asleep or doing something else on a later visit is nothing the summary settles, and I don't want to fix an answer by accident.

The dream test has a different weakness. It loads Dream 2, waits two seconds, clicks at (-20, -40, 0) and waits up to five seconds for control to be blocked. Suppose the gate keeper seized the hero as soon as the scene loaded. Control would already be blocked when the wait begins, the condition would hold at once, and the test would go on as if the approach had caused it. Nearness is never shown to matter.

I close that by first sending the hero the other way, to (60, -40, 0), and giving him three seconds. He must then stand exactly there with control still free. Under the same supposed fault, he would not be free to walk, and the test would fail at this point. With a correct keeper nothing happens, and the existing click at -20 then brings him 80 units back, after which the rest of the test runs as before. A separate test would need the dream room built again for four lines, so the check fits better here.

Some of what I rely on lies in the components and still has to be checked when the tests run: that the crab's behaviour removes it on load when the flag is set, and that the scooter picks Fixed from its flag at start. Both are probably so, since the game has to restore these rooms from saved progress. If either turns out false, that is the very kind of fault these cases exist to expose, and the component is what should change rather than the expectation.

The waits are chosen with some slack. Five seconds at the airport covers the walk from the entry to the far side without depending on where exactly the hero comes in, and three in the dream is for a shorter distance. Both are simulated through the same Run command the tests already use. Each new test ends with AssertNoErrors like its neighbours, so an exception thrown while a room restores itself fails the test even if every object ends up in the right place.

@@ -12,14 +12,7 @@
 	[Fact]
 	public void TheCrabEscapesOverTheBeachAndTheHeroIsBackAtTheTank()
 	{
-		EngineHost.RegisterScene("Beach Museum Exhibit", () =>
-		{
-			Example.Assets.Room("Beach Museum Exhibit");
-			var crab = Walkable("Caged Crab", -60, 30);
-			crab.AddComponent<AnimationManager>();
-			Example.Assets.Animated(crab, Example.Assets.Strip("Idle", 4), Example.Assets.Strip("Alert", 6, 0));
-			crab.AddComponent<BehaviourCagedCrab>().escapeClip = Resources.Load<AudioClip>("Audio/Sounds/crab-escape");
-		});
+		RegisterMuseum();
 		EngineHost.RegisterScene("Beach Main", () =>
 		{
 			Example.Assets.Room("Beach Main");
@@ -57,12 +50,191 @@
 	}
 
 	/// <summary>
+	/// Coming back to the museum after the crab has escaped, the hero finds the tank empty and the
+	/// escape does not play again.
+	/// </summary>
+	[Fact]
+	public void TheTankIsStillEmptyOnALaterVisit()
+	{
+		RegisterMuseum();
+		Flags.MutantCrabHasEscapedTank = true;
+		Load("Beach Museum Exhibit");
+		Run("wait 2");
+
+		Assert.Null(GameObject.Find("Caged Crab"));
+		Assert.Equal("Beach Museum Exhibit", ActiveScene);
+		Assert.False(Director.BlockControl);
+		Assert.DoesNotContain("sound: Audio/Sounds/crab-escape", Log.ToString());
+		AssertNoErrors();
+	}
+
+	/// <summary>
 	/// Until the Rascal Tyre is on the scooter, walking to within 50 units right of the airport
 	/// guard stops the hero, scares him and walks him back 60 units. Shown the tyre on arrival the
 	/// guard wakes but still blocks; put on the scooter, it lets the hero pass.
 	/// </summary>
 	[Fact]
 	public void TheAirportGuardPushesTheHeroBackUntilTheTyreIsOnTheScooter()
+	{
+		RegisterAirport();
+		Load("Airport");
+		Run("wait 2");
+		ClickWorld(new Vector3(-100, -40, 0));
+		WaitFor(() => Director.BlockControl, 5);
+		Assert.InRange(Player.Dropsy.transform.position.x, -12, -10);
+		WaitFor(() => Player.Dropsy.controller.Playing == "Scared", 3);
+		Assert.Contains("sound: Audio/Sounds/Dropsy/scared-1", Log.ToString());
+		WaitFor(() => !Director.BlockControl, 10);
+		Assert.InRange(Player.Dropsy.transform.position.x, 48, 50);
+
+		Inventory.Add("Rascal Tyre", false);
+		PickItem("Rascal Tyre");
+		ClickWorld("Airport Guard");
+		WaitFor(() => Flags.ShowedAirportGuardTyre, 5);
+		WaitFor(() => !Director.BlockControl, 10);
+		Assert.Equal("Idle Awake", GameObject.Find("Airport Guard").GetComponent<AnimationManager>().IdleAnimation);
+		Assert.Equal(new[] { "Rascal Tyre" }, Inventory.Contents);
+		ClickWorld(new Vector3(-100, -40, 0));
+		WaitFor(() => Director.BlockControl, 5);
+		WaitFor(() => !Director.BlockControl, 10);
+		Assert.InRange(Player.Dropsy.transform.position.x, 48, 50);
+
+		PickItem("Rascal Tyre");
+		ClickWorld("Rascal Scooter");
+		WaitFor(() => Flags.AttachedRascalTyre, 10);
+		Assert.Empty(Inventory.Contents);
+		WaitFor(() => !Director.BlockControl, 5);
+		Assert.Equal("Fixed", GameObject.Find("Rascal Scooter").GetComponent<AnimationController>().Playing);
+		ClickWorld(new Vector3(-100, -40, 0));
+		Run("wait 3");
+		Assert.Equal(new Vector3(-100, -40, 0), Player.Dropsy.transform.position);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Coming back to the airport with the Rascal Tyre already on the scooter, the hero finds it
+	/// mended and walks past the guard, neither stopped nor scared.
+	/// </summary>
+	[Fact]
+	public void TheAirportGuardLetsTheHeroPassOnALaterVisit()
+	{
+		RegisterAirport();
+		// What showing the guard the tyre and mending the scooter leave behind.
+		Flags.ShowedAirportGuardTyre = true;
+		Flags.AttachedRascalTyre = true;
+		Load("Airport");
+		Run("wait 2");
+		Assert.Equal("Fixed", GameObject.Find("Rascal Scooter").GetComponent<AnimationController>().Playing);
+
+		ClickWorld(new Vector3(-100, -40, 0));
+		Run("wait 5");
+		Assert.Equal(new Vector3(-100, -40, 0), Player.Dropsy.transform.position);
+		Assert.False(Director.BlockControl);
+		Assert.DoesNotContain("sound: Audio/Sounds/Dropsy/scared-1", Log.ToString());
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Entering the Chaos Circus Ring, where the hero wakes on the spot, plays him stunned to the
+	/// end and starts the police chase with its achievement.
+	/// </summary>
+	[Fact]
+	public void WakingUpStunnedInTheCircusRingStartsThePoliceChase()
+	{
+		const string ring = "Snack Cake Complex Chaos Circus Ring";
+		EngineHost.RegisterScene(ring, () =>
+		{
+			Example.Assets.Room(ring);
+			// The hero wakes where he lies: the entry he is placed at has no point to walk in to.
+			Object.FindObjectOfType<SceneBridge>().isDefaultEntryPoint = false;
+			var lying = Example.Assets.Make("Lying Spot", null, -40, -40).AddComponent<SceneBridge>();
+			Example.Assets.Make("WalkOffPoint", lying.gameObject);
+			Example.Assets.Make("Wakeup Stunned").AddComponent<CutsceneWakeupStunned>();
+		});
+		Load(ring);
+		Run("wait 0.1");
+
+		Assert.True(Flags.PoliceChase);
+		Assert.True(Achievements.Get("ACH_STORY9"));
+		Assert.Equal("Stunned", Player.Dropsy.controller.Playing);
+		// The 8-frame strip to its end, the second's wait and the Director's 0.2 s tail.
+		Assert.InRange(WaitFor(() => !Director.BlockControl, 5), 2.2f, 2.8f);
+		Assert.Equal(new Vector3(-40, -40, 0), Player.Dropsy.transform.position);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// In a dream, walking near the gate keeper has it open, lick the hero in and swallow him (the
+	/// gulp on the Swallow strip's frame 7), then the game changes to the scene the hero fell asleep
+	/// in, where he wakes up at his bed.
+	/// </summary>
+	[Fact]
+	public void TheGateKeeperSwallowsTheDreamerWhoWakesInHisBed()
+	{
+		EngineHost.RegisterScene("Dream 2", () =>
+		{
+			Example.Assets.Room("Dream 2");
+			var keeper = Example.Assets.Make("Gate Keeper", null, -60, 0);
+			keeper.AddComponent<BehaviourGateKeeper>();
+			Example.Assets.Animated(Example.Assets.Make("Gate Keeper Mouth", keeper), Example.Assets.Strip("Idle", 1), Example.Assets.Strip("Awaken", 6, 0),
+				Example.Assets.Strip("Open", 6, 0), Example.Assets.Strip("Idle Open", 2), Example.Assets.Strip("Swallow", 10, 0));
+			Example.Assets.Animated(Example.Assets.Make("Gate Keeper Tongue", keeper), Example.Assets.Strip("Idle", 1), Example.Assets.Strip("Tongue", 6, 0));
+			Example.Assets.Make("FrontLayer", keeper);
+		});
+		EngineHost.RegisterScene("Trailer", () =>
+		{
+			Example.Assets.Room("Trailer");
+			var bed = Example.Assets.Make("Bed", null, 40, -20);
+			bed.AddComponent<Bed>();
+			Example.Assets.Make("Wakeup Spot", bed, -20, -20);
+			Example.Assets.Make("Blanket").AddComponent<SpriteRenderer>();
+		});
+		// What the bed's sleep leaves when it sends the hero into a dream.
+		Strings.SleepScene = "Trailer";
+		Flags.FirstTimeWakingUp = true;
+		Load("Dream 2");
+		Run("wait 2");
+		var dreamer = Player.Dropsy;
+		// Far from the gate keeper the hero walks about freely.
+		ClickWorld(new Vector3(60, -40, 0));
+		Run("wait 3");
+		Assert.Equal(new Vector3(60, -40, 0), dreamer.transform.position);
+		Assert.False(Director.BlockControl);
+		ClickWorld(new Vector3(-20, -40, 0));
+		WaitFor(() => Director.BlockControl, 5);
+		WaitFor(() => dreamer.controller.Tint.a == 0, 10);
+		Assert.Equal(new Vector3(-70, -48, 0), dreamer.transform.position);
+		Assert.Contains("sound: Audio/Sounds/Characters/gcsnd", Log.ToString());
+		Assert.Contains("sound: Audio/Sounds/new sounds/finalsounds-gatekeeper-whipcrack", Log.ToString());
+		WaitFor(() => Log.ToString().Contains("sound: Audio/Sounds/new sounds/finalsounds-gatekeeper-gulp"), 3);
+
+		WaitFor(() => ActiveScene == "Trailer", 10);
+		WaitFor(() => !Director.BlockControl, 10);
+		Assert.Equal(new Vector3(20, -40, 0), Player.Dropsy.transform.position);
+		Assert.True(Flags.DropsyHasWokenUp);
+		Assert.True(GameObject.Find("Blanket").GetComponent<SpriteRenderer>().enabled);
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// The museum room with the crab in its tank.
+	/// </summary>
+	void RegisterMuseum()
+	{
+		EngineHost.RegisterScene("Beach Museum Exhibit", () =>
+		{
+			Example.Assets.Room("Beach Museum Exhibit");
+			var crab = Walkable("Caged Crab", -60, 30);
+			crab.AddComponent<AnimationManager>();
+			Example.Assets.Animated(crab, Example.Assets.Strip("Idle", 4), Example.Assets.Strip("Alert", 6, 0));
+			crab.AddComponent<BehaviourCagedCrab>().escapeClip = Resources.Load<AudioClip>("Audio/Sounds/crab-escape");
+		});
+	}
+
+	/// <summary>
+	/// The airport with the guard on the left and the scooter on the right.
+	/// </summary>
+	void RegisterAirport()
 	{
 		EngineHost.RegisterScene("Airport", () =>
 		{
@@ -77,115 +249,6 @@
 			Example.Assets.Animated(scooter, Example.Assets.Strip("Broken", 1), Example.Assets.Strip("Fixed", 1));
 			scooter.AddComponent<BehaviourRascalScooter>();
 		});
-		Load("Airport");
-		Run("wait 2");
-		ClickWorld(new Vector3(-100, -40, 0));
-		WaitFor(() => Director.BlockControl, 5);
-		Assert.InRange(Player.Dropsy.transform.position.x, -12, -10);
-		WaitFor(() => Player.Dropsy.controller.Playing == "Scared", 3);
-		Assert.Contains("sound: Audio/Sounds/Dropsy/scared-1", Log.ToString());
-		WaitFor(() => !Director.BlockControl, 10);
-		Assert.InRange(Player.Dropsy.transform.position.x, 48, 50);
-
-		Inventory.Add("Rascal Tyre", false);
-		PickItem("Rascal Tyre");
-		ClickWorld("Airport Guard");
-		WaitFor(() => Flags.ShowedAirportGuardTyre, 5);
-		WaitFor(() => !Director.BlockControl, 10);
-		Assert.Equal("Idle Awake", GameObject.Find("Airport Guard").GetComponent<AnimationManager>().IdleAnimation);
-		Assert.Equal(new[] { "Rascal Tyre" }, Inventory.Contents);
-		ClickWorld(new Vector3(-100, -40, 0));
-		WaitFor(() => Director.BlockControl, 5);
-		WaitFor(() => !Director.BlockControl, 10);
-		Assert.InRange(Player.Dropsy.transform.position.x, 48, 50);
-
-		PickItem("Rascal Tyre");
-		ClickWorld("Rascal Scooter");
-		WaitFor(() => Flags.AttachedRascalTyre, 10);
-		Assert.Empty(Inventory.Contents);
-		WaitFor(() => !Director.BlockControl, 5);
-		Assert.Equal("Fixed", GameObject.Find("Rascal Scooter").GetComponent<AnimationController>().Playing);
-		ClickWorld(new Vector3(-100, -40, 0));
-		Run("wait 3");
-		Assert.Equal(new Vector3(-100, -40, 0), Player.Dropsy.transform.position);
-		AssertNoErrors();
-	}
-
-	/// <summary>
-	/// Entering the Chaos Circus Ring, where the hero wakes on the spot, plays him stunned to the
-	/// end and starts the police chase with its achievement.
-	/// </summary>
-	[Fact]
-	public void WakingUpStunnedInTheCircusRingStartsThePoliceChase()
-	{
-		const string ring = "Snack Cake Complex Chaos Circus Ring";
-		EngineHost.RegisterScene(ring, () =>
-		{
-			Example.Assets.Room(ring);
-			// The hero wakes where he lies: the entry he is placed at has no point to walk in to.
-			Object.FindObjectOfType<SceneBridge>().isDefaultEntryPoint = false;
-			var lying = Example.Assets.Make("Lying Spot", null, -40, -40).AddComponent<SceneBridge>();
-			Example.Assets.Make("WalkOffPoint", lying.gameObject);
-			Example.Assets.Make("Wakeup Stunned").AddComponent<CutsceneWakeupStunned>();
-		});
-		Load(ring);
-		Run("wait 0.1");
-
-		Assert.True(Flags.PoliceChase);
-		Assert.True(Achievements.Get("ACH_STORY9"));
-		Assert.Equal("Stunned", Player.Dropsy.controller.Playing);
-		// The 8-frame strip to its end, the second's wait and the Director's 0.2 s tail.
-		Assert.InRange(WaitFor(() => !Director.BlockControl, 5), 2.2f, 2.8f);
-		Assert.Equal(new Vector3(-40, -40, 0), Player.Dropsy.transform.position);
-		AssertNoErrors();
-	}
-
-	/// <summary>
-	/// In a dream, walking near the gate keeper has it open, lick the hero in and swallow him (the
-	/// gulp on the Swallow strip's frame 7), then the game changes to the scene the hero fell asleep
-	/// in, where he wakes up at his bed.
-	/// </summary>
-	[Fact]
-	public void TheGateKeeperSwallowsTheDreamerWhoWakesInHisBed()
-	{
-		EngineHost.RegisterScene("Dream 2", () =>
-		{
-			Example.Assets.Room("Dream 2");
-			var keeper = Example.Assets.Make("Gate Keeper", null, -60, 0);
-			keeper.AddComponent<BehaviourGateKeeper>();
-			Example.Assets.Animated(Example.Assets.Make("Gate Keeper Mouth", keeper), Example.Assets.Strip("Idle", 1), Example.Assets.Strip("Awaken", 6, 0),
-				Example.Assets.Strip("Open", 6, 0), Example.Assets.Strip("Idle Open", 2), Example.Assets.Strip("Swallow", 10, 0));
-			Example.Assets.Animated(Example.Assets.Make("Gate Keeper Tongue", keeper), Example.Assets.Strip("Idle", 1), Example.Assets.Strip("Tongue", 6, 0));
-			Example.Assets.Make("FrontLayer", keeper);
-		});
-		EngineHost.RegisterScene("Trailer", () =>
-		{
-			Example.Assets.Room("Trailer");
-			var bed = Example.Assets.Make("Bed", null, 40, -20);
-			bed.AddComponent<Bed>();
-			Example.Assets.Make("Wakeup Spot", bed, -20, -20);
-			Example.Assets.Make("Blanket").AddComponent<SpriteRenderer>();
-		});
-		// What the bed's sleep leaves when it sends the hero into a dream.
-		Strings.SleepScene = "Trailer";
-		Flags.FirstTimeWakingUp = true;
-		Load("Dream 2");
-		Run("wait 2");
-		var dreamer = Player.Dropsy;
-		ClickWorld(new Vector3(-20, -40, 0));
-		WaitFor(() => Director.BlockControl, 5);
-		WaitFor(() => dreamer.controller.Tint.a == 0, 10);
-		Assert.Equal(new Vector3(-70, -48, 0), dreamer.transform.position);
-		Assert.Contains("sound: Audio/Sounds/Characters/gcsnd", Log.ToString());
-		Assert.Contains("sound: Audio/Sounds/new sounds/finalsounds-gatekeeper-whipcrack", Log.ToString());
-		WaitFor(() => Log.ToString().Contains("sound: Audio/Sounds/new sounds/finalsounds-gatekeeper-gulp"), 3);
-
-		WaitFor(() => ActiveScene == "Trailer", 10);
-		WaitFor(() => !Director.BlockControl, 10);
-		Assert.Equal(new Vector3(20, -40, 0), Player.Dropsy.transform.position);
-		Assert.True(Flags.DropsyHasWokenUp);
-		Assert.True(GameObject.Find("Blanket").GetComponent<SpriteRenderer>().enabled);
-		AssertNoErrors();
 	}
 
 	/// <summary>
